The name of the result test game is spelled out separately for its display name, its file system base name and its test name, so a rename can easily miss one of them. Keep that name in one place and make the game's definition easier to read, with every value staying as it is today.

CreateDefinition writes "Ergebnistest" twice on one long line, for DisplayName and for FileSystemBaseName, and the TestName property returns the same literal a third time. Nothing ties the three together. If someone changes only DisplayName, the definition carries the new text there while FileSystemBaseName and TestName still say "Ergebnistest", and the compiler has no reason to object. The initializer also repeats typeof(ResultsTestGame) for GameClassName and LoadedAssembly, and packs seven assignments into three lines, which makes the repetition easy to overlook.

I put the name into a private constant, TestGameName, and let all three places read it. A constant suits this because CreateDefinition is static and TestName is an instance property, and both can reach it. TestName could instead return CreateDefinition().DisplayName, but that would build a whole definition, result descriptions included, just to obtain a string. The constant stays private because nobody outside the class needs it. The type goes into a local called game, so the class name and the assembly visibly come from the same type. With one property per line, a later change to a single value stands out.

The values must not move. FileSystemBaseName probably decides where results are stored, so it keeps exactly the same text. AssemblyName remains the literal "LorroMex.Tests.dll"; deriving it from the loaded assembly would be a different rule, not a tidier spelling of this one. The two result descriptions keep their order, and the second keeps Index 1 and NumDigits 1. The rules tests and the results tests both call CreateDefinition without arguments, and that signature stays, as does a new object on every call.

For example, CreateDefinition().FileSystemBaseName gives "Ergebnistest" under the present lines and under the new ones, and CreateDefinition().Id gives 77 in both. TestName likewise returns "Ergebnistest" before and after. No new test is needed for a change that keeps behaviour. If one were wanted, it should pin that DisplayName, FileSystemBaseName and TestName agree, and that two calls return separate definitions.

@@ -27,12 +27,25 @@
 
 		public ResultsTestGame(CsGameDefinition def) : base(def, new ResultsTestView()) { }
 
+		/// <summary>
+		/// The one name of this game: shown to the user, used for its files and as the test name.
+		/// </summary>
+		private const string TestGameName = "Ergebnistest";
+
 		public static CsGameDefinition CreateDefinition()
 		{
+			Type game = typeof(ResultsTestGame);
 			return new CsGameDefinition {
-				Id = 77, DisplayName = "Ergebnistest", FileSystemBaseName = "Ergebnistest", AssemblyName = "LorroMex.Tests.dll",
-				GameClassName = typeof(ResultsTestGame).FullName, LoadedAssembly = typeof(ResultsTestGame).Assembly,
-				ResultsDescriptions = { new CsResultDescription { Name = "Punkte" }, new CsResultDescription { Name = "Fehlerquote", Index = 1, NumDigits = 1 } }
+				Id = 77,
+				DisplayName = TestGameName,
+				FileSystemBaseName = TestGameName,
+				AssemblyName = "LorroMex.Tests.dll",
+				GameClassName = game.FullName,
+				LoadedAssembly = game.Assembly,
+				ResultsDescriptions = {
+					new CsResultDescription { Name = "Punkte" },
+					new CsResultDescription { Name = "Fehlerquote", Index = 1, NumDigits = 1 }
+				}
 			};
 		}
 
@@ -85,6 +98,6 @@
 		protected override void OnVariationChanged(int variationNumber) { }
 		protected override void OnGameReset() { }
 		public override void RunTest(TestInfraStructure ti) { }
-		public override string TestName { get { return "Ergebnistest"; } }
+		public override string TestName { get { return TestGameName; } }
 	}
 }
